If the component tree cannot be loaded when the assignment area starts, the failure is only logged, and connecting to the server later does not bring the components in. Once the connection is made, a tree that failed to load should be fetched again, so users can assign rooms without restarting.

LoadData fetches the tree with ComponentTreeItems.Get() and puts it into state under State://ComponentTree. If that throws, the exception is logged and swallowed so the views can still be built, and nothing remembers that the state was never filled. The handler for the server connection, OnAfterConnectedToServer, only raises AddAssignDetailWI. The moment when a second attempt is most likely to succeed therefore passes unused, and the area stays without its tree data.

I want to record the outcome of the load in a boolean field and have the connection handler call LoadData again when the last attempt failed. Reloading on every connection would be simpler, but it would replace a good tree each time and might disturb what the user has selected. Testing the state entry for null would avoid the field, but it relies on how AssignObjectToState stores things, which I would have to check. A flag that marks failure, rather than success, also means that a connection arriving before the first load attempt triggers nothing extra.

Suppose the first Get() throws and the server connects afterwards. Today the error is logged, the handler raises AddAssignDetailWI, and State://ComponentTree is still not assigned. With the flag, the catch sets it to true, the handler calls LoadData, a successful Get() assigns the state and the flag goes back to false, and then AddAssignDetailWI is raised. If the first Get() succeeds, the flag stays false and a connection does just what it does now. If the retry fails too, it is logged like the first failure, the event still goes out because LoadData swallows the exception, and the next connection tries again.

The handler runs with ThreadOption.UserInterface, and the first load probably runs on that thread as well, so I see no need for locking. AssignmentWI and CommissioningWI each hold a field of this work item type, so the flag belongs to the instance and must not be static. The tree views probably pick up a late state assignment by themselves, but that still has to be checked. A test should pin down three cases: failure then connection loads once more, success then connection does not load again, and AddAssignDetailWI is raised in both.

@@ -53,6 +53,12 @@
         private SystemState _systemStateItem;
 
         /// <summary>
+        /// True when the last attempt to load the component tree failed. The load is then repeated
+        /// the next time the server connection is made.
+        /// </summary>
+        private bool _componentTreeLoadFailed;
+
+        /// <summary>
         /// Starts as a Room selection with its key, so the first EnableAssignment with assignment
         /// on has something to select. Every selection and click handler overwrites it, so later
         /// state changes replay the latest event.
@@ -154,11 +160,13 @@
             try
             {
                 // A failure is logged and swallowed, so the views are still built without
-                // component tree state.
+                // component tree state. OnAfterConnectedToServer then tries again.
                 AssignObjectToState("State://ComponentTree", ComponentTreeItems.Get());
+                _componentTreeLoadFailed = false;
             }
             catch (Exception ex)
             {
+                _componentTreeLoadFailed = true;
                 Logging.LogError(LoggingStrings.HomeModuleErrorWhileGetComponents, ex, typeof(AssignmentWI));
             }
         }
@@ -185,6 +193,12 @@
         [EventSubscription("EventTopic://AfterConnectedToServer", ThreadOption.UserInterface)]
         public void OnAfterConnectedToServer(object sender, EventArgs e)
         {
+            // Only a failed load is repeated; a tree that is already in state is left alone.
+            if (_componentTreeLoadFailed)
+            {
+                LoadData();
+            }
+
             AddAssignDetailWI(this, EventArgs.Empty);
         }
 
